A search covers a period, but the shared date texts can only write single days, so a screen that wants to show the searched period has to put it together itself. We want one short, readable text for it, with the month and year not repeated when both days share them, one day shown alone, and the default 30 days covered too.

The period must also be right when the two calendar dates arrive later day first. Today that gives a start after the end, which no appointment can fall into. Selections already in order must give the same range as now.

The date texts here each take a single `DateTime` and give one piece of it: day and month, month and year, or the plain `SimpleFormat` day. A search, however, works on a period. `GetStartAndEndDates` turns the calendar's selection into a start and an end, and nothing turns those two values back into something a person can read. The raw selection, such as "18/05/2030-20/05/2030", is fine for passing around but clumsy as a heading, and when no date is chosen there is no text at all, although the search still covers 30 days.

Before I write a text for the period, the period itself has to be sound. The present lines parse `parts[0]` as the first day and the last part as the last day, then assign `start = first` and push `last` to the end of its day. Nothing compares the two. The result is only right if whoever built the string put the earlier day first, and neither the signature nor the comment asks for that.

Take "20/05/2030-18/05/2030". Under the present lines `start` is 20 May 2030 at 00:00 and `end` is the last tick of 18 May 2030, so the start lies more than a day after the end. A query of the form "from start to end" then probably matches nothing, and the user sees an empty result instead of a mistake. Under the new lines the earlier day becomes the start, so the range runs from 18 May at 00:00 to the last tick of 20 May, which is what the two picked days mean.

I choose to order the dates here and not in the calendar screen. The dashboard calls this method in two places with its selection string, and any later caller would need the same care. Throwing on a reversed pair would be stricter, but two days picked in the other order are a perfectly clear request. For "18/05/2030-20/05/2030", which an existing test passes in, the comparison `first <= last` holds and both results are the ones it gets now. A single date parses to the same value twice, so it still gives that one whole day.

For the text I add `FormatPeriod`, which takes the two `DateTime` values. It always writes the end in full, as "dd MMM yyyy", and shortens only the start. If both days fall in the same month of the same year, the start is just its day number. If only the year is shared, the start keeps its month. If the years differ, both sides are complete. In an English culture that gives "18 - 20 May 2030", "28 May - 03 Jun 2030" and "30 Dec 2030 - 02 Jan 2031".

The one-day case needs a moment's thought, because the range of a single day does not have equal ends: one is midnight and the other is the last tick of that day. Comparing the raw values would produce "18 - 18 May 2030". I compare `start.Date` with `end.Date` instead, so a single selected day reads "18 May 2030". The hours play no part in the text, which also suits the default period, where both ends carry the current time of day.

The obvious way to decide what is shared is to compare `Month` and `Year`. Those properties are always Gregorian, while `ToString("MMM yyyy")` follows the current culture and its calendar. In a culture whose months begin on other days, two dates could share a Gregorian month and still be printed with different month names, and the shortened start would then be misleading. Comparing the written month and year avoids that, because the text is shortened only when the dropped part really would have been the same. It costs a few extra short strings, which does not matter for a heading.

I keep the new full-day text on the current culture, like `FormatDateTimeDayMonth` and `FormatDateTimeMonthYear`, since it is meant for reading. `FormatDateTimeSimple` stays invariant because its format is also the one that gets parsed. The period text must never be handed back to `GetStartAndEndDates`: its joiner also contains '-', but its days are not in `SimpleFormat`, so parsing would fail. I say so beside the separator, so nobody mistakes the one for the other.

A screen holding only the selection string should not need to unpack it first, so `FormatSearchPeriod` reads the string through `GetStartAndEndDates` and formats the result. That way the heading and the search share one reading of the selection, including the reversed order and the 30 days used when there is no date. The existing methods keep their names and signatures, so callers compile as before, and screens can take up the new text when it suits them. The comment on `GetStartAndEndDates` has to change as well, because it speaks of first and last day where the result is now the earlier and the later one.

Tests should pin that both orders of the same two dates give an identical start and end, and that one date yields its full day. For the text, I would fix the culture and cover one day, a shared month, a shared year and a turn of the year. The turn of the year deserves its own case, because December and January are adjacent but share nothing. The default period depends on the clock, so a test there should compare against the text built from today and 30 days later, not a fixed string.

@@ -4,7 +4,7 @@
 namespace HealthBooking.Utilities
 {
     /// <summary>
-    /// Date texts of the screens, and the date range of a search.
+    /// Date texts of the screens, and the date range of a search with its text.
     /// </summary>
     public static class DateUtils
     {
@@ -12,6 +12,11 @@
         /// The calendar joins its dates with '-', so this format holds none.
         /// </summary>
         public const string SimpleFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Joins the two days of a period for reading only; the calendar's selection is not written this way.
+        /// </summary>
+        private const string PeriodSeparator = " - ";
 
         public static string FormatDateTimeDayMonth(this DateTime date)
         {
@@ -33,6 +38,11 @@
             return date.ToString("MMM yyyy");
         }
 
+        public static string FormatDateTimeDayMonthYear(this DateTime date)
+        {
+            return date.ToString("dd MMM yyyy");
+        }
+
         public static string FormatDateTimeHour(DateTime date)
         {
             return date.ToString("HH'h'");
@@ -46,6 +56,29 @@
         public static string FormatDateTimeSimple(DateTime date)
         {
             return date.ToString(SimpleFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A period as one text, with the month and the year given once when both days share them:
+        /// "18 - 20 May 2030", "28 May - 03 Jun 2030", "30 Dec 2030 - 02 Jan 2031".
+        /// A period within one day gives that day alone.
+        /// </summary>
+        public static string FormatPeriod(DateTime start, DateTime end)
+        {
+            var last = end.FormatDateTimeDayMonthYear();
+            if (start.Date == end.Date)
+                return last;
+
+            // Compared as written: the culture's calendar decides where a month or a year ends.
+            string first;
+            if (start.FormatDateTimeMonthYear() == end.FormatDateTimeMonthYear())
+                first = start.ToString("dd");
+            else if (start.ToString("yyyy") == end.ToString("yyyy"))
+                first = start.FormatDateTimeDayMonth();
+            else
+                first = start.FormatDateTimeDayMonthYear();
+
+            return first + PeriodSeparator + last;
         }
 
         /// <summary>
@@ -68,8 +101,8 @@
         }
 
         /// <summary>
-        /// Reads the calendar's selection, one date or two joined by '-', into the first day's start
-        /// and the last day's end. No date gives the next 30 days from now.
+        /// Reads the calendar's selection, one date or two joined by '-' in either order, into the
+        /// earlier day's start and the later day's end. No date gives the next 30 days from now.
         /// </summary>
         public static void GetStartAndEndDates(string dateString, out DateTime start, out DateTime end)
         {
@@ -82,8 +115,17 @@
             var first = DateTime.ParseExact(parts[0], SimpleFormat, CultureInfo.InvariantCulture);
             var last = DateTime.ParseExact(parts[parts.Length - 1], SimpleFormat, CultureInfo.InvariantCulture);
 
-            start = first;
-            end = last.AddDays(1).AddTicks(-1);
+            start = first <= last ? first : last;
+            end = (first <= last ? last : first).AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// The text of the period that a search with the calendar's selection covers.
+        /// </summary>
+        public static string FormatSearchPeriod(string dateString)
+        {
+            GetStartAndEndDates(dateString, out DateTime start, out DateTime end);
+            return FormatPeriod(start, end);
         }
     }
 }
